When an audit entry is not written, nothing says so. An action can go unaudited because there is no current principal, because the principal has no identity, because the permission is not among those it holds, or because saving fails, and the module itself leaves no sign of which it was. Refused permission checks are just as silent. Operators should be able to tell from diagnostic output which action was affected and why, with lost entries reported by default and routine outcomes available only on request. Results, exceptions and stored audit data must stay as they are.

The audit path in this class is a chain of conditions, and each one ends quietly when it does not hold. The overload that takes an action id only goes on when the principal and its identity are both present. Otherwise it does nothing at all. For an audit trail that is the wrong kind of silence, because a missing row looks the same as an action that never took place.

Further down, the lookup by id sets the result from IsAudit when the permission is found and otherwise leaves the result alone. So a false answer covers very different situations: the action is deliberately not audited, the principal does not hold that permission, or there is no list to search. The first is configuration working as intended. The others mean that an entry somebody may expect is not going to exist.

The lookup by name has the same shape. It searches the permissions for a matching Name and copies the Id when there is one. A misspelt permission name therefore probably ends with no audit entry and no hint that the spelling is at fault. This is the case I most want to make visible, since a wrong name is easy to write and nothing at run time contradicts it.

The last step, the call to Create on the audit module, can fail with an exception. The exception leaves this method without the action or the user attached to it. The public methods probably have a general exception handler around them, but how much it records still has to be checked, and it is unlikely to know which audit entry was lost. The information is at hand here, in the audit object.

I use a TraceSource from System.Diagnostics. It is part of the platform, needs no new reference to a logging package, and can be directed to a file or the event log through configuration. Injecting a logger through the constructor would be the obvious alternative, but the program registers this class with its container as the implementation of IAuthorization, and a changed constructor could disturb that registration. A static source leaves the constructor alone.

The source takes its name from the full type name, so it can be configured separately from other output. I give it a default level of Warning, because a TraceSource created without a level stays off until somebody configures it, and that would keep the present silence in most installations. An administrator can still raise or lower the level through the switch setting of the source.

Severity follows meaning. A dropped entry is a Warning, a failed save is an Error, and an action that is simply not marked for auditing is Verbose. Refused permission checks are Information: callers probably ask such questions to decide what to offer a user, so a refusal is often normal and would flood the output at a higher level. Each kind has its own event id, so listeners can filter without parsing text.

I report a drop at the point where its reason is known, not in the public methods after the fact. By the time a caller sees false or an empty id, the distinction is gone. The alternative of returning a reason from the private lookups would change their signatures only to carry text upwards. A small helper, TraceDropped, keeps the wording the same everywhere, and takes the action as an object because it may be an id or a name.

Take an action id of 42 and a principal that has an identity but does not hold permission 42. Under the present lines the search finds nothing, the result stays false, Create is not called, and no output appears. Under the new lines the result is still false and Create is still not called, but a warning reads "Audit entry for action 42 dropped: the current principal does not hold that permission." If permission 42 is held with IsAudit false, only the Verbose message is produced, which the default level filters out.

Now take the name "ExportUsers" when no held permission has it. Today the lookup leaves its result unset and says nothing. Afterwards the result is equally unset, and the warning is "Audit entry for action ExportUsers dropped: no permission of the current principal has that name." A reader can compare that name with the configured permissions straight away and see whether it is a typing error or a missing grant.

For the principal check I turn the condition round, so that the missing principal or identity comes first and the existing body becomes the else branch. The two conditions are exact opposites, so the body runs in the same cases as before. The message separates a missing principal from a principal without an identity, since the first suggests a call outside an authenticated request and the second suggests an incompletely built principal.

Around Create I catch, trace and use a bare throw, so the same exception reaches whoever handles it now, with its stack trace kept. Reading the action and user in the catch block is safe: the assignment to audit has not happened if Create throws, so the variable still refers to the entry that was passed in. I do not trace success, because I do not know that Create always returns an object, and reading from its result could introduce a new failure.

I leave the additional text of an entry out of every message. It is free text supplied by callers and may hold details that belong in the audit store but not in a general trace file. The action and user id are enough to find the event. One condition on the build remains: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release configuration.

A test should attach a listener to the source and pin down one warning, with its reason, for a missing principal, a principal without identity, an id that is not held and an unknown name. It should check that an action with IsAudit false yields no warning, that a failing Create yields one error and the same exception, and that a refused permission check still returns false while its message shows up only at Information level or finer. In the dropped and not-audited cases Create must not be called.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 
 	using Common.Entities;
 
@@ -18,6 +19,31 @@
 	/// </summary>
 	public class Authorization : IAuthorization
 	{
+		/// <summary>
+		/// Event id: an audit entry was not written although it was requested
+		/// </summary>
+		private const int EventAuditDropped = 1;
+
+		/// <summary>
+		/// Event id: the audit module failed to save an entry
+		/// </summary>
+		private const int EventAuditFailed = 2;
+
+		/// <summary>
+		/// Event id: the action is not marked for auditing
+		/// </summary>
+		private const int EventAuditNotRequired = 3;
+
+		/// <summary>
+		/// Event id: a permission check was refused
+		/// </summary>
+		private const int EventPermissionDenied = 4;
+
+		/// <summary>
+		/// Diagnostic output. Warnings and errors are written unless the configuration sets another level
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(Authorization).FullName, SourceLevels.Warning);
+
 		private readonly Lazy<Common.Interfaces.IAudit> lazyModuleAudit;
 
 		/// <summary>
@@ -71,7 +97,11 @@
 		public void AuditAction(int actionId, string additional = null)
 		{
 			RenlazaPrincipal principal = RenlazaPrincipal.Current;
-			if (principal != null && principal.RenlazaIdentity != null)
+			if (principal == null || principal.RenlazaIdentity == null)
+			{
+				TraceDropped(actionId, principal == null ? "there is no current principal" : "the current principal has no identity");
+			}
+			else
 			{
 				AuditInfo audit = new AuditInfo()
 				{
@@ -109,8 +139,32 @@
 			//Si existe un proceso del cual llevar cuenta
 			if (this.HasAuditory(audit.PermissionId))
 			{
-				audit = this.moduleAudit.Create(audit);
-			}
+				try
+				{
+					audit = this.moduleAudit.Create(audit);
+				}
+				catch (Exception ex)
+				{
+					trace.TraceEvent(
+						TraceEventType.Error,
+						EventAuditFailed,
+						"Audit entry for action {0} of user {1} could not be saved: {2}",
+						audit.PermissionId,
+						audit.UserId,
+						ex);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports an audit entry that is not going to be written.
+		/// </summary>
+		/// <param name="action">The id or the name of the action.</param>
+		/// <param name="reason">The reason.</param>
+		private static void TraceDropped(object action, string reason)
+		{
+			trace.TraceEvent(TraceEventType.Warning, EventAuditDropped, "Audit entry for action {0} dropped: {1}.", action, reason);
 		}
 
 		/// <summary>
@@ -132,8 +186,24 @@
 					if (permission != null)
 					{
 						result = permission.IsAudit;
-					}
-				}
+						if (!result)
+						{
+							trace.TraceEvent(TraceEventType.Verbose, EventAuditNotRequired, "Action {0} is not marked for auditing.", actionId);
+						}
+					}
+					else
+					{
+						TraceDropped(actionId, "the current principal does not hold that permission");
+					}
+				}
+				else
+				{
+					TraceDropped(actionId, "the current principal has no permission list");
+				}
+			}
+			else
+			{
+				TraceDropped(actionId, "there is no current principal");
 			}
 			return result;
 		}
@@ -156,7 +226,19 @@
 					{
 						result = result1.Id;
 					}
-				}
+					else
+					{
+						TraceDropped(permission, "no permission of the current principal has that name");
+					}
+				}
+				else
+				{
+					TraceDropped(permission, "the current principal has no permission list");
+				}
+			}
+			else
+			{
+				TraceDropped(permission, "there is no current principal");
 			}
 			return result;
 		}
@@ -174,6 +256,24 @@
 			if (RenlazaPrincipal.Current != null)
 			{
 				result = RenlazaPrincipal.Current.HasPermission(permission);
+				if (!result)
+				{
+					trace.TraceEvent(
+						TraceEventType.Information,
+						EventPermissionDenied,
+						"Permission {0} refused (application {1}): the current principal does not hold it.",
+						permission,
+						applicationCode);
+				}
+			}
+			else
+			{
+				trace.TraceEvent(
+					TraceEventType.Information,
+					EventPermissionDenied,
+					"Permission {0} refused (application {1}): there is no current principal.",
+					permission,
+					applicationCode);
 			}
 			return result;
 		}
